Binding a full row of values to a statement takes one SetParameter or SetParameterBulk call per parameter, with the caller counting parameter numbers from 1 and checking each result. Callers should be able to bind a whole row of values in a single call.

Right now the statement binds values one at a time. SetParameter always binds into row 0, and SetParameterBulk does the same for a chosen row. Both pass the parameter number straight through to Native->setParameter. A caller that has a row of values must loop on its own, turn each array index into a parameter number by adding one, and stop when a call returns false. That off-by-one bookkeeping belongs in the statement, because the statement is what defines parameters as counting from 1 and rows as counting from 0.

I will add SetParametersBulk(row, params object[] values), which binds values[i] to parameter i + 1 of the given row. I will also add SetParameters(params object[] values), which forwards to it with row 0, the same way SetParameter relates to SetParameterBulk. The loop goes through this.SetParameterBulk rather than calling Native directly. That way any subclass override of the single-value call still applies, and the native-statement check stays in one place. It stops at the first false and returns false, so a failed bind is not followed by further binds whose state would be hard to reason about. GetErrorMessage then still describes that first failure. Types are not described automatically here, because SetParameterInfo needs a DFDataTypes type that an object value does not supply.

There are some edge cases. With an empty array, no calls are made and the result is true. A call like SetParameters(null) passes a null array, which I reject with ArgumentNullException. To bind a single null value, the caller writes SetParameters((object)null). A test should check three things: values land on parameters 1..n of the right row, binding stops after the first rejected parameter, and the null-array case throws. The class summary should mention how array positions map to parameter numbers. The new methods are only on the class for now. Exposing them through IDFDacStatement is probably a follow-up that still has to be checked.

Take SetParameters("a", 5) as an example. It results in setParameter(0, 1, "a") and then setParameter(0, 2, 5), and it returns true if both succeed. Today the same thing needs two separate SetParameter calls. SetParametersBulk(3, "x") gives setParameter(3, 1, "x").

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// The calls of DFDacStatement that go through the native statement. Parameters count from 1,
-    /// bulk rows from 0.
+    /// bulk rows from 0. SetParameters and SetParametersBulk bind array element i to parameter i + 1.
     /// </summary>
     public partial class DFDacStatement
     {
@@ -61,6 +61,29 @@
         public virtual bool SetParameterBulk(int row, int param, object val)
         {
             unsafe { return Native->setParameter(row, param, val); }
+        }
+
+        /// <summary>
+        /// Binds values to parameters 1 to values.Length of row 0. Stops at the first parameter
+        /// that is rejected and returns false.
+        /// </summary>
+        public virtual bool SetParameters(params object[] values)
+        {
+            return this.SetParametersBulk(0, values);
+        }
+
+        public virtual bool SetParametersBulk(int row, params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.SetParameterBulk(row, i + 1, values[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public virtual bool Execute(out int numRows)
